The sync of the included registry's totals into the main document is harder to check than it should be. Every copied total repeats the whole null-safe path down into the included document, and the rewind-then-deserialize step is written out separately for each of the two documents. The same method also handles the details of overwriting the main stream. Make it read as what it does: read both documents, copy the totals, store the result. A wrong member in one long path should be easy to spot. The resulting XML, the defaults and the no-included-document case must stay exactly as they are.

SyncDocumentContent does three jobs in one body. It parses two XML streams, maps five totals from one generated type to another, and rewrites the main stream. None of this is wrong today, but the mapping, which is the part that matters, is the hardest to read. Each total starts again from includedXmlDocument.Документ and walks through РеестрАк20119 and one of two sections before it reaches the member that differs.

That repetition is the main weakness. The paths for РрАк2011945 and РрАк201191237 look almost alike, so a total taken from the wrong section would hide in the middle of a long line. There is also a small asymmetry that the noise conceals: four totals end in ?? 0M, while СумАкДок7Итог has no fallback at all. I want that difference to stand out, because someone tidying the block later could easily add a default there and change the stored XML.

The simplest remedy is to resolve the registry once and then each of the two sections once, as locals, keeping the null-conditional operators at every step. The initializer then reads as section and member, one short line per total. I use var for these locals, because the generated class names in the included document's namespace are only probably the same as the main ones, and nothing here needs them spelled out. A mapping method taking the included registry as a parameter would force me to name that type for little gain.

Absent levels must behave as they do now. Suppose the included document has РрАк2011945 with ОбПТДок4Итог 100 and ОбПТДок5Итог 25.50, but no РрАк201191237. The present paths give 100 and 25.50 for the first section, then 0 and 0 for ОбПТДок12Итог and ОбПТДок3Итог, and null for СумАкДок7Итог. With the locals, the second section is null, each ?. on it yields null, and the same ?? 0M turns the two decimals into 0 while СумАкДок7Итог stays null. If Документ itself is missing, the registry local is null, both section locals follow, and all four decimals are 0 again. Both section objects are still created in the main document in every case.

The second duplication is the reading. Both documents have their stream set to position 0 and then go through a serializer built for the type they are cast to, so the type is written twice per document. A small generic method that takes the stream, rewinds it and returns the typed result covers both and leaves no room for the cast and the serializer type to disagree. For a main stream left at position 120 by an earlier reader, the present code sets it to 0 before parsing, and the shared method does the same.

Order matters here. The main document is parsed before SingleOrDefault runs, so a malformed main document fails even when there is nothing to include. I could move the parse below the early return and save some work, but that would change which inputs throw, so it stays first. The included stream is still touched only after the null check.

Writing back is not duplicated, but its truncation, namespace setup and final rewind are stream housekeeping that distracts from the mapping. I move it whole into a private method that takes the stream and the main document object. Its sequence has to stay intact: length set to 0 before serializing, so no tail of a longer old document survives, then the writer disposed, then the position returned to 0. Encoding 1251 and the empty namespace entry go with it unchanged. Making this method generic would be pointless, since only the main document is ever written.

On the caller's side little can shift. The factory creates the strategy with a parameterless constructor, and that still works because I add no constructor and no state. The new methods are private and static, and SyncDocumentContent keeps its signature.

A test worth having would pin the mapping with a different value for every total, so that any swapped member shows up, and repeat it with one section absent to fix the 0 defaults and the missing СумАкДок7Итог. It should also start from a main stream longer than the result and positioned at its end, then check that the output parses and the position is 0. A last case with no included documents should confirm that the main bytes are untouched.

@@ -21,8 +21,7 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-            var mainXmlDocument = (Файл) new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainXmlDocument = ReadFromStart<Файл>(mainDocument.Content);
 
             // SingleOrDefault accepts zero or one included document and throws if there are more.
             // With none, the method returns before anything is written, so the main content keeps
@@ -30,46 +29,60 @@
             var includedDocumentToProcess = includedDocuments.SingleOrDefault();
             if (includedDocumentToProcess == null) return;
 
-            includedDocumentToProcess.Content.Position = 0;
-
-            var includedXmlDocument =
-                (КНД1150115Documents.Файл)
-                new XmlSerializer(typeof(КНД1150115Documents.Файл)).Deserialize(includedDocumentToProcess.Content);
+            var includedXmlDocument = ReadFromStart<КНД1150115Documents.Файл>(includedDocumentToProcess.Content);
 
             // The main document stores the included file's name, so an ИдФайл of "X" becomes
             // "X.xml".
             mainXmlDocument.Документ.НаимРеестрАк20119 = $"{includedXmlDocument.ИдФайл}.xml";
 
+            // Any of these levels may be absent in the included document. The ОбПТ totals then
+            // become 0, while СумАкДок7Итог is copied without a default.
+            var includedRegistry = includedXmlDocument.Документ?.РеестрАк20119;
+            var includedSection2011945 = includedRegistry?.РрАк2011945;
+            var includedSection201191237 = includedRegistry?.РрАк201191237;
+
             mainXmlDocument.Документ.РеестрАк20119 = new ФайлДокументРеестрАк20119
             {
                 РрАк2011945 = new ФайлДокументРеестрАк20119РрАк2011945
                 {
-                    ОбПТДок4Итог = includedXmlDocument.Документ?.РеестрАк20119?.РрАк2011945?.ОбПТДок4Итог ?? 0M,
-                    ОбПТДок5Итог = includedXmlDocument.Документ?.РеестрАк20119?.РрАк2011945?.ОбПТДок5Итог ?? 0M
+                    ОбПТДок4Итог = includedSection2011945?.ОбПТДок4Итог ?? 0M,
+                    ОбПТДок5Итог = includedSection2011945?.ОбПТДок5Итог ?? 0M
                 },
                 РрАк201191237 = new ФайлДокументРеестрАк20119РрАк201191237
                 {
-                    ОбПТДок12Итог = includedXmlDocument.Документ?.РеестрАк20119?.РрАк201191237?.ОбПТДок12Итог ?? 0M,
-                    ОбПТДок3Итог = includedXmlDocument.Документ?.РеестрАк20119?.РрАк201191237?.ОбПТДок3Итог ?? 0M,
-                    СумАкДок7Итог = includedXmlDocument.Документ?.РеестрАк20119?.РрАк201191237?.СумАкДок7Итог
+                    ОбПТДок12Итог = includedSection201191237?.ОбПТДок12Итог ?? 0M,
+                    ОбПТДок3Итог = includedSection201191237?.ОбПТДок3Итог ?? 0M,
+                    СумАкДок7Итог = includedSection201191237?.СумАкДок7Итог
                 }
             };
 
+            ReplaceContent(mainDocument.Content, mainXmlDocument);
+        }
+
+        private static void ReplaceContent(Stream content, Файл xmlDocument)
+        {
             // Truncating first keeps the tail of the old, possibly longer XML from being left
             // after the new output.
-            mainDocument.Content.SetLength(0);
+            content.SetLength(0);
 
             var xmlNamespaces = new XmlSerializerNamespaces();
             xmlNamespaces.Add(string.Empty, string.Empty);
 
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            using (var xmlWriter = XmlWriter.Create(content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
             {
-                new XmlSerializer(typeof (Файл)).Serialize(xmlWriter, mainXmlDocument, xmlNamespaces);
+                new XmlSerializer(typeof (Файл)).Serialize(xmlWriter, xmlDocument, xmlNamespaces);
             }
 
             // The stream ends up positioned after the written XML, so it is rewound for the next
             // reader.
-            mainDocument.Content.Position = 0;
+            content.Position = 0;
+        }
+
+        private static T ReadFromStart<T>(Stream content)
+        {
+            // The stream may already have been read, so it is rewound before parsing.
+            content.Position = 0;
+            return (T) new XmlSerializer(typeof(T)).Deserialize(content);
         }
     }
 }
